When an interface type reaches the fallback in GetMigratorMethods and its Copy and MigrateData are declared on an interface it extends, both out values come back null, although any implementer has those methods. Interface types should get the pair they inherit, with a redeclaration taking precedence over what it hides. Where the inherited choice is ambiguous, the value should stay null. Results for classes and structs must not change.

The fallback asks reflection for a public method called Copy and another called MigrateData, and hands back whatever it gets. For a class that is enough, because GetMethod also sees public instance methods inherited from base classes. Interfaces behave differently: GetMethod on an interface type reports only what that interface declares itself and ignores the interfaces it extends. A derived interface therefore looks as if it had no migration methods, even though the contract it inherits guarantees them.

Take IChild extending IBase, where IBase declares both methods, IChild declares nothing, and no earlier check claims IChild. Under the present lines, both out values are null. With the new lookup they are the Copy and MigrateData declared on IBase. If IChild redeclares Copy, GetMethod finds that one directly and it is returned exactly as now, while MigrateData is still picked up from IBase. The two names are looked up separately, as they already are today.

I keep the plain GetMethod call as the first step and go further only when it returns null and the type is an interface. Every non-null answer given today therefore stays the same, and a class or struct that has no such method still yields null. For the wider search, GetInterfaces already includes indirect bases, so no recursion is needed. I compare names over GetMethods instead of calling GetMethod on each base, because GetMethod throws AmbiguousMatchException when a base overloads the name. A derived interface in that position gets null today, and it should not start throwing. An interface that declares the overloads itself still throws from the first call, as it does now.

Several bases can supply the same name, and I don't want the result to depend on the order GetInterfaces happens to use. A candidate wins only if its declaring interface extends the declaring interface of every other candidate, which is the ordinary hiding rule. If IMiddle extends IBase and both declare Copy, an IChild extending IMiddle gets the one from IMiddle. If IChild extends two unrelated interfaces that each declare Copy, neither wins and the value stays null; the same holds for two overloads on a single base. Picking the first match would be shorter, but it would silently bind to an arbitrary method.

The assertion ahead of the lookup is untouched, so these types are still flagged as not identified. The comment about null results and the summary of the check order both need to mention inheritance. Tests should pin down the single base, an indirect base, the redeclared method, two unrelated bases and an overloaded base, plus a class with no such methods still giving null. Whoever invokes the returned methods probably copes with one declared on a base interface, since an implementing instance is a valid target, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses the copy and migrate method pair for a type. Checks run in a fixed order: array,
  * IList<>, EntityRef, Type, configuration data or delegate interface, and finally the type's own
- * public Copy and MigrateData.
+ * public Copy and MigrateData. For an interface, that last step also covers the methods it
+ * inherits from the interfaces it extends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,33 @@
                     Assert.Local(false, "{0} is not an identified {1} type.", type.FullName,
                         nameof(ObjectMigrator));
 #pragma warning restore 168
-                // GetMethod returns null when the type declares no public Copy or MigrateData, so
-                // either out value may be null here.
-                copyMethod = type.GetMethod("Copy");
-                migrateMethod = type.GetMethod("MigrateData");
+                // Either out value may be null here: the type may offer no public Copy or
+                // MigrateData, or an interface may inherit several with none hiding the rest.
+                copyMethod = FindPublicMethod(type, "Copy");
+                migrateMethod = FindPublicMethod(type, "MigrateData");
             }
+        }
+
+        private static MethodInfo FindPublicMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method != null || !type.IsInterface)
+            {
+                return method;
+            }
+
+            // GetMethod on an interface ignores the interfaces it extends, so search those too.
+            var inherited = new List<MethodInfo>();
+            foreach (Type baseInterface in type.GetInterfaces())
+            {
+                inherited.AddRange(Array.FindAll(baseInterface.GetMethods(), m => m.Name == name));
+            }
+
+            // Only a method whose interface extends the interfaces of all the others hides them.
+            return inherited.Find(candidate => inherited.TrueForAll(other =>
+                other == candidate ||
+                (other.DeclaringType != candidate.DeclaringType &&
+                 other.DeclaringType.IsAssignableFrom(candidate.DeclaringType))));
         }
     }
 }
